The app library can come from the web or from the local applibrary.json file, and when neither can be read the result is just an empty list. Code that uses the client cannot tell these cases apart: a possibly outdated local copy looks like a fresh download, and a failed load looks like a library with no articles. After a load, the client should be able to say whether the articles came from the download, from the local file, or from nowhere usable, so the interface can tell the user. The returned articles and the choice between sources must stay as they are.

GetLibraryContents has three distinct outcomes but hands back only a sequence of articles. If the download gives text, that text is deserialized. If it gives null and the local file exists, the file is deserialized instead. If the deserialization yields null, either return statement substitutes a new empty list. Each branch knows which case it is in, and that knowledge is lost as soon as the method returns.

The consequence is an ambiguity a caller cannot resolve. A full list may be today's catalogue or a copy that has sat beside the executable for a long time. An empty list may be a catalogue that really has no articles, or a download that failed on a machine with no local file. Someone writing a message such as "showing the offline library" has nothing to base it on, short of repeating the client's own checks and hoping for the same answer.

The most direct design would be to return an object holding both the list and its origin, but that changes the return type of a public method. AppLibrarySearchService calls GetLibraryContents in its constructor and continues on the resulting task, so that call has to keep compiling. A second method returning the richer result would avoid the break, yet anyone wanting the origin would then have to trigger another download, whose outcome could differ from the one the search service is using.

A read-only property on the client fits better. The client and the search service are both registered as singletons, so whoever receives the client from the container sees the instance that did the loading. I call the property LibrarySource and give it an enum type, AppLibrarySource, with None, Online and Local. None comes first so that it is the default value, which is also the right answer before anything has loaded. The setter is private, because only the client knows the truth here.

Both return statements do the same work on different text, so recording the origin in each would duplicate the null check as well. I move the shared part into a private helper, ReadArticles, which takes the JSON, the options and the source it came from. It still runs the deserialization through SafeInvoke, sets the property, and falls back to an empty list exactly as before. The condition that picks the local file is untouched, so a successful download still wins.

Some values make the difference concrete. If the download returns [], the present code gives an empty list and nothing more; the new code gives the same empty list with LibrarySource at Online. If the download is null and there is no local file, null reaches the deserializer, which throws, and SafeInvoke presumably turns that into null; the caller gets an empty list in both versions, but now with None. If the download returns a web page instead of JSON, the result is likewise empty and None, even when a local file exists, because the fallback depends only on the download being null. I leave that rule alone, since the request is to report the choice and not to alter it.

Timing needs care. The property is set just before the list is returned, so it is reliable once the task has completed, and a reader who looks earlier sees None or the value of a previous load. If File.ReadAllText throws, the task faults as it does today and the property keeps its earlier value, so it describes the last load that completed. With overlapping calls the last one to finish decides the value. That is acceptable for a status meant for display, and the doc comment says that it refers to the latest completed load.

Tests should pin down that a fresh client reports None, that a readable local file used after a failed download reports Local, and that unreadable JSON in that file gives an empty list with None. The Online case, including the empty array, is harder to reach because the address is fixed in the class, so it probably needs a check against the live service or a test of ReadArticles through reflection. The comment at the top of the file also gains a sentence on the reported source.

@@ -2,7 +2,8 @@
  * Downloads the app library as a JSON array of articles and deserializes it with case-insensitive
  * property names. If the download fails in any way, GetApiResult returns null and
  * GetLibraryContents reads a JSON file beside the entry assembly instead, if that file exists. A
- * null result from SafeInvoke becomes an empty list.
+ * null result from SafeInvoke becomes an empty list. LibrarySource tells which of the two the
+ * articles came from, or None if neither gave a readable library.
  */
 using SelraTix.Commons;
 using System;
@@ -16,6 +17,27 @@
 
 namespace SelraTix.AppLibrary
 {
+    /// <summary>
+    /// Where the articles returned by <see cref="AppLibraryClient"/> came from.
+    /// </summary>
+    public enum AppLibrarySource
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or no readable library was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The library was downloaded.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// The download failed and the local library file was used.
+        /// </summary>
+        Local
+    }
+
     public class AppLibraryClient
     {
         private static readonly string LibraryApiUrl = @"https://www.appcatalog.example/api/library.json";
@@ -25,6 +47,12 @@
         /// file.
         /// </summary>
         private static readonly string LocalLibraryFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"applibrary.json");
+
+        /// <summary>
+        /// Source of the articles returned by the latest completed call of
+        /// <see cref="GetLibraryContents"/>. Read it after that call's task has completed.
+        /// </summary>
+        public AppLibrarySource LibrarySource { get; private set; } = AppLibrarySource.None;
 
         public async Task<IEnumerable<AppLibraryKnowledgeArticle>> GetLibraryContents()
         {
@@ -36,9 +64,17 @@
             if (libraryJson == null && File.Exists(LocalLibraryFilePath)) // use local library
             {
                 var localAppLibrary = File.ReadAllText(LocalLibraryFilePath);
-                return new Func<List<AppLibraryKnowledgeArticle>>(() => JsonSerializer.Deserialize<List<AppLibraryKnowledgeArticle>>(localAppLibrary, options)).SafeInvoke() ?? new List<AppLibraryKnowledgeArticle>();
+                return ReadArticles(localAppLibrary, options, AppLibrarySource.Local);
             }
-            return new Func<List<AppLibraryKnowledgeArticle>>(() => JsonSerializer.Deserialize<List<AppLibraryKnowledgeArticle>>(libraryJson, options)).SafeInvoke() ?? new List<AppLibraryKnowledgeArticle>();
+            return ReadArticles(libraryJson, options, AppLibrarySource.Online);
+        }
+
+        private List<AppLibraryKnowledgeArticle> ReadArticles(string json, JsonSerializerOptions options, AppLibrarySource source)
+        {
+            var articles = new Func<List<AppLibraryKnowledgeArticle>>(() => JsonSerializer.Deserialize<List<AppLibraryKnowledgeArticle>>(json, options)).SafeInvoke();
+            // An empty but readable library still counts as loaded from its source.
+            LibrarySource = articles == null ? AppLibrarySource.None : source;
+            return articles ?? new List<AppLibraryKnowledgeArticle>();
         }
 
         private async Task<string> GetApiResult(string api)
